If restoring one player's minions or devotion items, or the Evolution items, throws at the first stage start, the restore aborts partway. Other players lose their minions, and the load stays pending, so the next stage repeats the restore. Failures should be skipped with a warning and the restore should still finish.

FinishRestoreOnStageStart is a coroutine. Once the players' bodies stand, it loops over AppliedPlayers, calls RestoreMinions and RestoreDevotionItems for each owner, then calls RestoreEvolution, posts the chat message and finally calls ClearPending. None of those calls is protected. If one throws, for example a minion spawn failing or reflection on the devotion or Evolution inventory going wrong, the iterator's MoveNext throws. Unity then stops the coroutine, and nothing after the failing call runs. The later players in the dictionary get no minions, the Evolution inventory is not reset, and ClearPending is never reached, so IsRestoringRun stays true.

That last part does the most damage. The run hooks start FinishRestoreOnStageStart again at the next stage whenever IsRestoringRun is true, and they still apply saved players to newly set-up masters. Take a two-player snapshot where the first player's first minion spawn throws. Today the second player gets no minions or devotion items. On stage two, the coroutine starts again and the first player's minion restore runs a second time. With the fix, the failure is logged as a warning, the second player gets minions and devotion items, Evolution is restored, and the pending load is cleared.

One option is a single try/finally around the whole tail, which guarantees ClearPending. But it still drops every restore after the failure. Instead I wrap each owner's minion and devotion restore in its own try/catch, and RestoreEvolution in another. A catch that logs a warning and moves on matches how ApplyRuleBookToLobby and ApplyToPlayerMaster already handle unreadable saved data. Neither block contains a yield, so try/catch is allowed inside the iterator. I keep the granularity per owner rather than per minion, because going per minion would mean re-indenting the whole RestoreMinions loop. A consequence is that a player whose third minion fails keeps the two already spawned but gets no devotion items. The warning names the player so this can be traced.

Nothing else changes: the wait, the chat text, the final log line and the ClearPending call stay where they are. A test should give the host world two applied players, make one player's minion restore throw, run the coroutine to completion, and check three things: the other player's minions exist, Evolution items match the snapshot, and IsRestoringRun is false afterwards.

@@ -345,10 +345,24 @@
                 {
                     continue;
                 }
-                RestoreMinions(pair.Key, pair.Value.minions);
-                RestoreDevotionItems(pair.Key, pair.Value.devotionItems);
-            }
-            RestoreEvolution(s);
+                try
+                {
+                    RestoreMinions(pair.Key, pair.Value.minions);
+                    RestoreDevotionItems(pair.Key, pair.Value.devotionItems);
+                }
+                catch (Exception ex)
+                {
+                    CeniReloadPlugin.Log?.LogWarning($"Minions or devotion items of '{pair.Value.playerName}' could not be restored: {ex.Message}");
+                }
+            }
+            try
+            {
+                RestoreEvolution(s);
+            }
+            catch (Exception ex)
+            {
+                CeniReloadPlugin.Log?.LogWarning("Saved Evolution items could not be restored: " + ex.Message);
+            }
 
             if (CeniReloadPlugin.ShowChatNotifications != null && CeniReloadPlugin.ShowChatNotifications.Value && Run.instance != null)
             {
